The shop tab counter says how many items are unlocked out of the total, but not when the next one arrives, so players get no goal to level towards. Let designers opt in, per tab and with their own wording, to including the next unlock level. Tabs left alone must read as today.

UpdateWindowData walks the filtered items, counts those whose IsLocked value is false, and always writes the counter with the fixed "{0}/{1}" pattern. Locked items are passed over in that count, although each one carries the level at which it opens. The information a player would want next is already in hand inside the loop and simply never reaches the label.

I prefer a serialized format string to a bool with wording fixed in code. The text around a level number differs between projects and tabs, and label width probably varies too, so the person laying out the tab should choose it. An empty string means the option is off, so existing scenes and prefabs, which have no value for the field, keep the plain count. In the loop I keep the locked item with the lowest UnlockLevel instead of trusting the first locked one, so the result does not hang on how the list happens to be ordered. Holding the item itself also gives a natural "nothing locked" state through null, with no sentinel level.

Take five items with unlock levels 1, 2, 3, 6 and 9, the first three unlocked. Today the label reads 3/5. With the format set to "{0}/{1} (level {2})" it reads 3/5 (level 6), and with the format empty it still reads 3/5. Once all five are unlocked there is no next level to show, so both settings give 5/5. A null or empty list gives 0/0 either way.

Tests should pin those cases, plus a list where a locked item at level 9 comes before one at level 6, which must still show 6. A malformed format typed into the inspector makes string.Format throw, and I leave that visible as a setup mistake. One thing still to check is whether an item can stay locked after its level is reached, since the label would then name a level already passed.

@@ -27,6 +27,11 @@
 
     [SerializeField] private eItemType _itemsType;
     [SerializeField] private UILabelPresenter _counters;
+    /// <summary>
+    /// Optional counter text used while some item is still locked: {0} unlocked, {1} total,
+    /// {2} level of the next unlock. Leave empty to show the plain unlocked/total counter.
+    /// </summary>
+    [SerializeField] private string _nextUnlockCounterFormat;
     /// <summary>
     /// Grows and shrinks through the scroll view callbacks; UpdateWindowData indexes it in step
     /// with _filteredItem, so it must hold at least as many entries as there are filtered items.
@@ -164,6 +169,7 @@
 		int itemsCount = _filteredItem != null ? _filteredItem.Count : 0;
 
 		int unlockedItems = 0;
+		BuyableItem nextUnlockItem = null;
 
 		for (int i = 0; i < itemsCount; i++)
 		{
@@ -176,10 +182,20 @@
 			{
 				unlockedItems++;
 			}
+			else if (nextUnlockItem == null || buyableItem.Type.UnlockLevel < nextUnlockItem.Type.UnlockLevel)
+			{
+				nextUnlockItem = buyableItem;
+			}
 		}
 
-		// For example, 3 unlocked out of 5 filtered items shows 3/5.
-		_counters.SetText(string.Format("{0}/{1}", unlockedItems, itemsCount), false);
+		// For example, 3 unlocked out of 5 filtered items shows 3/5, unless a next-unlock format
+		// is set and something is still locked.
+		string counterText = string.Format("{0}/{1}", unlockedItems, itemsCount);
+		if (nextUnlockItem != null && !string.IsNullOrEmpty(_nextUnlockCounterFormat))
+		{
+			counterText = string.Format(_nextUnlockCounterFormat, unlockedItems, itemsCount, nextUnlockItem.Type.UnlockLevel);
+		}
+		_counters.SetText(counterText, false);
 	}
 
     void UserExperience_LevelChanged(int value)
